Opening the daily reward window for a reward that has already been claimed gives no sign of which boxes the player won. Right after a claim the picked boxes pop, but on a later open none of them do, so the rewards actually received look like the ones that were missed. A claimed reward should open with its won boxes popped again, in the same positions when the window still knows them and otherwise in the first boxes of the grid. Once a reward is claimed, the OK button should simply close, without asking for picks. Nothing may be granted twice.

The whole reveal hangs on isBoxChecked. The loop in OpenTreasureBox that hands out rewards from index 0, hides the check mark and fires the "Pop" trigger only acts on boxes that report themselves checked. During a claim that works, because the player has just picked them. It is also the only thing that marks a box as won, so whoever reveals without checked boxes gets a reveal without winners.

That is what happens on a later open of a claimed reward. The boxes are built with an unchecked Init, and the restore step in the window's Init only touches boxes that already say isBoxChecked, so on a freshly built grid it does nothing. The received branch then sets selectedCount to maxSelectBox and calls OpenTreasureBox. The number claims that every pick was made, while no box agrees with it.

Take maxSelectBox 2 and a player who picks boxes 4 and 7. At the claim, box 4 pops with reward 0 and box 7 pops with reward 1. If the window is closed and opened again with received set, no box is checked, the popping loop matches nothing, and num is still 0 when it ends. Rewards 0 and 1, the two that were granted, are then probably spread over the grid together with the ones the player did not get.

So the cure belongs before the reveal: a claimed open needs the right number of boxes checked by the time OpenTreasureBox runs. I prefer that to giving the reveal a second mode for claimed rewards. The numbering by num, the hidden check mark and the trigger are already correct for checked boxes, and a separate path would have to repeat all three and stay in step with them.

Which boxes to check is the next question. The ideal answer is the ones the player picked, and the popping loop passes exactly those. I let it record each checked index in a private list, emptied just before the loop starts. Recording there, and not in the OK handler, means the list always describes what was last popped, whichever way the reveal was reached.

The list lives on the window and not on the boxes, since the boxes do not last from one open to the next. It can only help while the same window object is reused, which is probably the case but is a matter for the window manager. After a restart the list is empty and the positions are simply unknown. I do not want to store them anywhere permanent, because that would touch saved or server data for something purely visual.

When the positions are unknown, the first boxes of the grid stand in. That is honest about the part that matters: the loop gives checked boxes the rewards from index 0 upward, and those are the ones the claim grants. With maxSelectBox 3 after a restart, boxes 0, 1 and 2 are checked and pop with rewards 0, 1 and 2. The contents are right even if the places differ from the original picks.

The test for whether the remembered positions fit is that their count equals maxSelectBox. In the earlier example the list holds 4 and 7, the count is 2, and the reopened window pops box 4 with reward 0 and box 7 with reward 1, just as the claim did. If the list held two positions and maxSelectBox were 3, using it would leave one reward without a popped box, so the first boxes are used.

Stale positions need one more rule. If a player claims one day, opens the next reward without claiming it here, and later sees it claimed, the old positions could fit by accident. An Init for an unclaimed reward therefore empties the list. That is safe on a repeated Init while the player is still picking, because nothing is recorded until the reveal, and the picks themselves sit in the boxes.

Init may also run again while a claimed window is still up. The restore step then has already counted the checked boxes into selectedCount, so the new step finds the total reached and stops at once. It skips boxes that are checked and raises selectedCount for each one it adds, in the same order the restore step uses. I keep the final assignment of selectedCount to maxSelectBox, so the value after this branch is what it is today.

Checking a box takes three statements: its Init call, switching JGameObject_TouchTrigger off and switching UIButtonMessage on. They already stand twice, once for building and once for restoring, and claimed boxes would make a third copy. I move them into one small helper that all three use, with the same order and values, so a claimed box cannot end up set up differently from a picked one.

The OK button deserves attention too. Its selection check runs before it looks at received, so a claimed window closes through OK only while selectedCount happens to equal maxSelectBox. That property has a public setter, and a tap on a box probably changes it. With checked boxes now present on a claimed open, I do not want a stray tap to produce a request to select boxes. The check therefore applies only while the reward is unclaimed; claiming still needs the exact count.

Granting is not affected. The claimed branch still calls OpenTreasureBox with received set, which is the condition its comment already relies on to skip the inbox, and the new step only touches box state and selectedCount. The arguments keep their shape. DailyLoginRewardWindow pushes this window with an InitArguments object of its own, and that call goes on working as it is. What it notices is only that a claimed reward shows popped boxes.

A test should pin down a few cases. Claim with boxes 4 and 7, close, and reopen as claimed: the same two pop with rewards 0 and 1, and the inbox gains nothing. Open as claimed on a fresh window with maxSelectBox 3: boxes 0 to 2 pop. Open an unclaimed reward in between: the old positions are forgotten. Finally, change selectedCount on a claimed window and press OK: it closes. It still has to be checked by eye that a newly built box plays "Pop" properly.

@@ -59,6 +59,12 @@
 		private InitArguments _initArgs = null;
 
 		private List<DailyRewardComponent> _dailyRewardComponents = new List<DailyRewardComponent>();
+
+		/// <summary>
+		/// Grid positions of the boxes that popped in the last reveal. They outlive the boxes, so a
+		/// claimed reward that is opened again can pop the same ones; empty when they are unknown.
+		/// </summary>
+		private List<int> _claimedBoxIndexes = new List<int>();
 		
 		public GameObject dailyTreasureBoxPrefab;
 		/// <summary>
@@ -169,24 +175,26 @@
 				if(_dailyRewardComponents[i].isBoxChecked)
 				{
 					selectedCount++;
-					_dailyRewardComponents[i].Init(i, true);
-					_dailyRewardComponents[i].GetComponent<JGameObject_TouchTrigger>().enabled = false;
-					_dailyRewardComponents[i].GetComponent<UIButtonMessage>().enabled = true;
-				}
-			}
-			
-			// A claimed reward is shown already opened. Forcing selectedCount to the maximum lets
-			// the next OK press pass its selection check and take the close branch, and
-			// OpenTreasureBox skips granting because received is set.
+					InitBox(i, true);
+				}
+			}
+			
+			// A claimed reward is shown already opened, with the won boxes checked first so that
+			// they pop as they did at the claim. Forcing selectedCount to the maximum counts every
+			// allowed pick as used, and OpenTreasureBox skips granting because received is set.
 			if(_initArgs.received)
 			{
 				okButtonLabel.text = LocalizationTable.instance.GetString(LocalizationType.DailyRewardWindow_Close);
+				CheckClaimedBoxes();
 				selectedCount = maxSelectBox;
 				OpenTreasureBox();
 			}
 			else
 			{
 				okButtonLabel.text = LocalizationTable.instance.GetString(LocalizationType.DailyRewardWindow_Open);
+				// Positions from an earlier claim say nothing about a reward that is still
+				// unclaimed.
+				_claimedBoxIndexes.Clear();
 			}
 
 			
@@ -244,13 +252,50 @@
 				_dailyRewardComponents.Add (dailyRewardComponentGo.GetComponent<DailyRewardComponent>());
 				// Every box starts unchecked; the check state is later read back through
 				// isBoxChecked.
-				_dailyRewardComponents [i].Init (i, false);
-				_dailyRewardComponents[i].GetComponent<JGameObject_TouchTrigger>().enabled = false;
-				_dailyRewardComponents[i].GetComponent<UIButtonMessage>().enabled = true;
+				InitBox(i, false);
 			}
 
 			// Asks the grid to lay out the newly parented boxes.
 			boxGrid.repositionNow = true;
+		}
+
+		/// <summary>
+		/// Puts one box into its closed state, checked or unchecked, with its button message active
+		/// and its touch trigger off.
+		/// </summary>
+		private void InitBox(int index, bool isChecked)
+		{
+			_dailyRewardComponents[index].Init(index, isChecked);
+			_dailyRewardComponents[index].GetComponent<JGameObject_TouchTrigger>().enabled = false;
+			_dailyRewardComponents[index].GetComponent<UIButtonMessage>().enabled = true;
+		}
+
+		/// <summary>
+		/// Checks the boxes that stand for an already claimed reward, up to maxSelectBox of them.
+		/// The positions of the last reveal are used again when their number fits; otherwise the
+		/// first boxes of the grid stand in. With maxSelectBox 2 and boxes 4 and 7 remembered,
+		/// those two are checked; with nothing remembered, boxes 0 and 1 are.
+		/// </summary>
+		private void CheckClaimedBoxes()
+		{
+			bool isPositionKnown = (_claimedBoxIndexes.Count == maxSelectBox);
+
+			for(int i=0;i<MAX_BOX_COUNT;++i)
+			{
+				// On a repeated Init the boxes of the claim are still checked and already counted,
+				// so there is nothing to add.
+				if(selectedCount >= maxSelectBox)
+					break;
+
+				if(_dailyRewardComponents[i].isBoxChecked)
+					continue;
+
+				if(isPositionKnown && !_claimedBoxIndexes.Contains(i))
+					continue;
+
+				selectedCount++;
+				InitBox(i, true);
+			}
 		}
 
 		void SetPanDesc()
@@ -440,11 +485,15 @@
 			// Checked boxes take rewards from index 0 in grid order, so they show exactly the
 			// rewards granted above. For example, with boxes 4 and 7 checked, box 4 shows reward 0
 			// and box 7 shows reward 1.
+			// Their positions are remembered, so that opening the claimed reward again can pop the
+			// same boxes.
+			_claimedBoxIndexes.Clear();
 			int num = 0;
 			for(int i=0;i<MAX_BOX_COUNT;++i)
 			{
 				if(_dailyRewardComponents[i].isBoxChecked)
 				{
+					_claimedBoxIndexes.Add(i);
 					_dailyRewardComponents[i].SetBoxReward(_dailyRewardList[num]);
 					_dailyRewardComponents[i].checkMark.gameObject.SetActive(false);
 					_dailyRewardComponents[i].GetComponent<JGameObject_SetTrigger>().SetTrigger("Pop");
@@ -468,9 +517,10 @@
 		[SkipRename]
 		private void OnClickOkButton()
 		{	
-			// Both branches need the exact count, so before claiming, the player must have picked
-			// every allowed box.
-			if(selectedCount != maxSelectBox)
+			// Claiming needs the exact count, so the player must first have picked every allowed
+			// box. A claimed reward has nothing left to pick, so the press goes straight on to the
+			// close branch.
+			if(_initArgs.received == false && selectedCount != maxSelectBox)
 			{
 				NguiController.instance.SystemMessage(LocalizationTable.instance.GetString(LocalizationType.SystemMessage_SelectBox), 5.0f);
 				return;
